The launcher reads two cache levels and the update mode from the app settings as integers and casts them straight to their enums. A typo such as 9 or -1 for a cache level, or an unknown number for the update mode, therefore reaches FLoading as an undefined enum value. It then fails later, far from the setting that caused it, or behaves in undefined ways. Numbers that are not one of the enum's named values should be treated like missing or non-numeric settings, so the usual defaults apply. The parsing should also live in one place instead of three near-copies.

Today `Main` reads three app settings and runs the same pattern on each. The two cache-level settings go through `string.IsNullOrEmpty` and `int.TryParse` into the shared `cacheLevel` local, then a plain cast to `RequestCacheLevel`. The update-mode setting does the same with `updateTypeValue` and a cast to `ConfixUpdate`. The existing comment admits the weakness: the cast has no range check, so any integer passes through. For a cache level, `int.TryParse` accepts "9" or "-1" just as readily as "3".

`RequestCacheLevel` has named values from Default (0) through NoCacheNoStore (6). A setting of "9" gives `(RequestCacheLevel)9`, which goes to FLoading as `checkCacheLevel` or `downloadCacheLevel`. FLoading probably builds a `RequestCachePolicy` from it, and that constructor rejects undefined levels. The failure would then surface as an exception during the version check or download, not at startup where the bad setting is read. The same holds for `ConfixUpdate`: an out-of-range number becomes an unnamed value that FLoading has no branch for.

The fix I want treats an integer that names no enum member exactly like a missing or non-numeric setting: the variable keeps its default. That default is already spelled out by the declarations. `checkCacheLevel` and `downloadCacheLevel` start at `RequestCacheLevel.Default` and `updateType` starts at `ConfixUpdate.Update`. If I pass each variable's current value as the fallback, the defaults stay where they are declared and are not duplicated.

Since the three blocks differ only in the setting string and the target enum, I am rewriting them around one private generic helper, `ParseEnumSetting<T>(string setting, T fallback)`. It returns the fallback when the setting is null, empty or not an integer, and also when the parsed integer is not a defined member of `T`. Otherwise it returns the converted value. Each call site in `Main` then becomes a single assignment, and the now-unused `setting` and `cacheLevel` locals go away along with `updateTypeValue`.

I considered keeping three inline blocks and adding an `Enum.IsDefined` check to each. That would triple the validation logic and leave the shared `cacheLevel` variable doing double duty across two unrelated settings. I also considered validating only the cache levels, since those are the ones with an obvious downstream consumer. But the update-mode parse has exactly the same defect, and the helper costs nothing extra to apply there.

For the conversion I use `Enum.ToObject(typeof(T), value)` and then `Enum.IsDefined(typeof(T), candidate)` on the resulting enum-typed object. Calling `Enum.IsDefined` with a raw `int` throws if the enum's underlying type is not `int`. `RequestCacheLevel` is `int`-based, and `ConfixUpdate` probably is too, but passing the enum object avoids depending on that. The constraint is `where T : struct`, not an `Enum` constraint, so the code does not rely on a newer language version. The only callers pass enums, so `Enum.ToObject` will not be handed a non-enum type.

Some edge cases. Whitespace around the number still parses as before, because `int.TryParse` is called the same way with the default number style. A flags-style combination would be rejected by `Enum.IsDefined`, but neither enum here is a flags enum. A value that is valid today, for example "4" for a cache level, gives `RequestCacheLevel.Revalidate` both before and after. Only undefined numbers change behaviour.

Two worked examples. With the check cache setting at "9", the present code passes `(RequestCacheLevel)9` to FLoading. The new code finds 9 undefined and passes `RequestCacheLevel.Default`. With the download cache setting at "-1", the present code passes `(RequestCacheLevel)(-1)` and the new code passes Default. With "5", both give `RequestCacheLevel.Reload`.

The update mode has a second use that must not change. The raw `updateMode` string is still compared against the message texts to choose `localVersionPath` and `linkCheck`. That comparison stays on the raw string, so a number rejected by the enum check still selects the same source branch as before. Only `updateType` is affected. I keep the comment explaining that split and extend it to say that an undefined number keeps the `Update` default.

The comment above the first cache-level block currently says the cast has no range check and that out-of-range numbers pass through. That becomes false, so I rewrite it to say that both non-integers and integers outside the named values leave Default in place. The second block's comment, "same parsing rule", stays accurate.

Nothing visible to other code changes. `Main` keeps its signature, the FLoading constructor receives the same argument types in the same order, and the setting keys are still fetched through the same `Messages.Get` ids. No stored format or setting name moves. I add no logging of rejected values because there is no existing message text for it, and the launcher already treats bad input silently for non-numeric strings.

A test should call `ParseEnumSetting` with `RequestCacheLevel` and check: null and "" return the fallback; "abc" returns the fallback; "9", "7" and "-1" return the fallback; "0" through "6" return the matching member. It should also check that a non-default fallback, such as `RequestCacheLevel.Reload`, is returned unchanged for invalid input, which confirms the helper does not substitute its own default.

@@ -26,33 +26,22 @@
             ConfixUpdate updateType = ConfixUpdate.Update;
             RequestCacheLevel checkCacheLevel = RequestCacheLevel.Default;
             RequestCacheLevel downloadCacheLevel = RequestCacheLevel.Default;
-            string setting;
-            int cacheLevel = 0;
             string updateMode;
             ProxyConfig proxyConfig = null;
 
-            setting = ConfigurationManager.AppSettings[Messages.Get(7678)];
-            // A missing or non-integer setting leaves the Default level in place. The parsed
-            // integer is cast without a range check, so a number outside the enum's named values
-            // still passes through.
-            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out cacheLevel)) {
-                checkCacheLevel = (RequestCacheLevel)cacheLevel;
-            }
+            // A missing or non-integer setting leaves the Default level in place, and so does an
+            // integer that is not one of the enum's named values.
+            checkCacheLevel = ParseEnumSetting(ConfigurationManager.AppSettings[Messages.Get(7678)], checkCacheLevel);
 
             // Same parsing rule as the check cache level, applied to the cache level used for
             // downloads.
-            setting = ConfigurationManager.AppSettings[Messages.Get(7716)];
-            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out cacheLevel)) {
-                downloadCacheLevel = (RequestCacheLevel)cacheLevel;
-            }
+            downloadCacheLevel = ParseEnumSetting(ConfigurationManager.AppSettings[Messages.Get(7716)], downloadCacheLevel);
 
             updateMode = ConfigurationManager.AppSettings[Messages.Get(7756)];
-            int updateTypeValue = 0;
-            // The numeric parse only sets updateType. Path and link selection below compare the
-            // same raw string against message texts instead.
-            if (!string.IsNullOrEmpty(updateMode) && int.TryParse(updateMode, out updateTypeValue)) {
-                updateType = (ConfixUpdate)updateTypeValue;
-            }
+            // The numeric parse only sets updateType, and a number outside ConfixUpdate's named
+            // values keeps the Update default. Path and link selection below compare the same raw
+            // string against message texts instead.
+            updateType = ParseEnumSetting(updateMode, updateType);
 
             // A setting that matches none of the three texts, including a missing one, falls to
             // the final branch.
@@ -100,6 +89,25 @@
 
             Application.Run(new FLoading(linkCheck, localVersionPath, updateType, checkCacheLevel, downloadCacheLevel));
         }
+
+        /// <summary>
+        /// Parses an integer setting into an enum value. A missing or non-integer setting, or an
+        /// integer that is not one of the enum's named values, returns the fallback unchanged.
+        /// </summary>
+        private static T ParseEnumSetting<T>(string setting, T fallback) where T : struct {
+            int value;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out value)) {
+                return fallback;
+            }
+
+            // Checking the enum-typed object keeps IsDefined independent of the underlying type.
+            object candidate = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), candidate)) {
+                return fallback;
+            }
+
+            return (T)candidate;
+        }
     }
 
 }
